The rules tests repeat the same call-then-assert shape over and over. The three FindNextToken and GetNextToken calls, the ConvertToUINT64 cases, the per-slot frame header reads, the field-by-field date comparisons and the text-helper checks each copy one line per case. That makes the intent hard to see and makes it tedious to add a new case. These patterns should each be written once, with the cases given as data. Every existing check must stay, including the null tokenizer result and the day-of-week check.

The test class drives Module1 through raw buffers, and many of its checks differ from the one before only in their input. The tokenizer block is the clearest case. It calls FindNextToken three times against the same next pointer and asserts "a", "b" and null. It then resets next and calls GetNextToken three times, asserting "a", "" and "b". Six nearly identical lines each spell out Str(Module1.XxxToken(&next, delimiters)). ConvertToUINT64 has the same shape: two success cases each assert a return of 1 and then the two words, and two failure cases each assert 0. The frame test reads bytes 2 and 3 of each 256-byte slot through two separate Select expressions that repeat the pkt + i * 256 arithmetic. Both payload checks spell out Encoding.ASCII.GetString(Bytes(...)).

The Dates test has the widest duplication. The loop builds a seven-element tuple from the DateTime and a matching seven-element tuple from the _SYSTEMTIME, with an explicit cast on every field. The -1 case after the loop repeats six of those seven casts by hand to compare against a literal. If someone adds a field or reorders one, the two spots can drift apart. TextHelpers also spends two lines each on AllSpaces, GetFileNameOnly and FindNumber, with the only difference being the input string.

I want each of these patterns to exist once, with the cases listed as data beside it. I also keep every assertion the current lines make. No check can be dropped or loosened, so each rewrite has to assert the same values in the same combinations.

For the tokenizers I add a static helper that takes the text, a flag choosing FindNextToken or GetNextToken, and a call count. It copies the text into a fresh buffer, runs the chosen tokenizer that many times, and returns the results as strings, with a null return kept as null. The count matters. FindNextToken's third call returns null, and that null is an existing assertion, so the array for ",,a,b" with three calls must be { "a", "b", null }. I do not loop until null. The current test never calls GetNextToken a fourth time, and I do not know what it returns past the end. It could keep handing back an empty token, and an open-ended loop would then never stop. A fixed count keeps the call sequence identical to today.

The helper uses a plain for loop rather than Enumerable.Range with a Select. The tokenizers need &next, and C# does not allow taking the address of a local that a lambda captures. A loop keeps next an ordinary local whose address can be passed.

One alternative is to pass the tokenizer itself as a delegate instead of a bool. Func cannot take sbyte** type arguments, so a delegate would need a custom delegate type just for this. A flag is simpler and reads clearly at the two call sites.

The dates change adds two DateParts overloads that return the same six-field tuple of year, month, day, hour, minute and second. One overload reads a DateTime and the other reads a _SYSTEMTIME. The loop then compares DateParts(expected) with DateParts(st). Day of week gets its own assertion inside the loop, so the seven values checked per instant are exactly the seven checked today. The -1 case compares the literal (1969, 12, 31, 23, 59, 59) against DateParts(st), which matches the current six fields; day of week was never asserted there, and I do not start asserting it now. I keep the explicit (int) casts on the _SYSTEMTIME fields, because their exact widths are defined elsewhere and the casts make the conversion safe whatever they are.

Take 68255999 as an example. Today, DosFromUnix fills st and the test compares (1972, 2, 29, weekday, 23, 59, 59) on both sides. Afterwards, it compares (1972, 2, 29, 23, 59, 59) on both sides and then the weekday separately. Any mismatch that fails today still fails, since every field is still compared. Only the failure message differs.

For the frames I read the first ten bytes of each of the three slots once into a headers array and take bytes 3 and 2 from it. Offset 10 is where the payload starts, so those ten bytes are the header. Byte 3 is compared as (int)h[3]. The old (int)(byte)pkt[...] also read the raw byte, so 0xEF stays 0xEF. Bit 0x20 of byte 2 gives the same 0x20 or 0 whether it is read as sbyte or byte. A small Ascii helper covers the two payload reads. FrameCount still takes a pointer per slot, so that Select stays as it is.

ConvertToUINT64 becomes two loops: one over (digits, high, low) tuples that asserts 1 and then the two words, and one over failure strings that asserts 0. For "4294967296" the checks are the same before and after: a return of 1, then { 1, 0 } compared against { value[0], value[1] }. The stackalloc buffer is declared before both loops, as it is now.

In TextHelpers, AllSpaces, GetFileNameOnly and FindNumber each become one assertion over an input array. Assert.Null on the bare "b.txt" case turns into a null element in the expected array for GetFileNameOnly. Assert.Equal on the sequences still distinguishes null from "", so the check is no weaker. The FindNumber comment also covers the empty-text pointer identity check, and that check stays as a separate assertion because it compares pointers, not strings.

I deliberately leave GetLimits, UniqueAddress and UpgradeFrames alone, even though they look like the same pattern. Their integer arguments are all literals today. A literal converts implicitly to whatever integer parameter type those Module1 methods declare. A tuple element of type int would not convert if a parameter turns out to be ushort or byte, and that still has to be checked before those calls can be table-driven. GetLimits also relies on outputs carrying over between calls, which a helper would change. The calls I do fold take strings through Text, pointers, or the uint seconds the existing foreach already passes, so their types are already proven by the current code.

The file's header comment says there are three local helpers and describes Text, Str and Bytes. That becomes false once Ascii, Tokens and DateParts exist, so I rewrite that sentence to list them. The inline comments by the tokenizer block, the frame checks and the date loop still describe accurately what the assertions establish, so they stay. No Module1 field assignment, reset or call order changes, so the collection's reliance on serial execution is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Checks the static helpers of Module1 through raw unmanaged buffers: checksums, upgrade framing,
  * token and number parsing, date conversion, Modbus sizing, device rules, address uniqueness, text
- * helpers and sort comparers. Three local helpers build and read those buffers: Text copies an
- * ASCII string plus terminator into unmanaged memory, Str reads a terminated string back, and
- * Bytes copies a fixed count out. Many calls read Module1 static fields (device type, register
+ * helpers and sort comparers. Local helpers build and read those buffers: Text copies an ASCII
+ * string plus terminator into unmanaged memory, Str reads a terminated string back, Bytes copies
+ * a fixed count out and Ascii decodes such a count as text, Tokens runs either tokenizer over a
+ * fresh string and DateParts lines up date fields for comparison. Many calls read Module1 static
+ * fields (device type, register
  * offset, DI, FirstPC, CSVSeparator, MeterMemory), so each test assigns them just before the call
  * they steer and resets some afterwards.
  */
@@ -52,6 +54,36 @@
             Marshal.Copy((IntPtr)p, bytes, 0, count);
             return bytes;
         }
+
+        /// <summary>
+        /// Reads count bytes as ASCII text, for payloads checked by the letters they hold.
+        /// </summary>
+        static string Ascii(sbyte* p, int count) => Encoding.ASCII.GetString(Bytes(p, count));
+
+        /// <summary>
+        /// Calls FindNextToken (skipEmpty true) or GetNextToken exactly count times on a fresh copy
+        /// of text split at commas, advancing the same next pointer each time; a null return is
+        /// kept as null. A loop is used because a lambda cannot take the address of next.
+        /// </summary>
+        static string[] Tokens(string text, bool skipEmpty, int count)
+        {
+            var next = Text(text);
+            var delimiters = Text(",");
+            var tokens = new string[count];
+            for (var i = 0; i < count; i++)
+                tokens[i] = Str(skipEmpty ? Module1.FindNextToken(&next, delimiters) : Module1.GetNextToken(&next, delimiters));
+            return tokens;
+        }
+
+        /// <summary>
+        /// Year, month, day, hour, minute and second in one order, so a _SYSTEMTIME can be
+        /// compared with a DateTime or with a literal tuple.
+        /// </summary>
+        static (int, int, int, int, int, int) DateParts(_SYSTEMTIME* st) =>
+            ((int)st->wYear, (int)st->wMonth, (int)st->wDay, (int)st->wHour, (int)st->wMinute, (int)st->wSecond);
+
+        static (int, int, int, int, int, int) DateParts(DateTime t) =>
+            (t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
 
         [Fact]
         public void CrcAndLrc()
@@ -83,12 +115,14 @@
             // frame has bit 0x20 of byte 2 clear.
             Assert.Equal(3, Module1.UpgradeFrames(0, pkt, srec, 500));
             Assert.Equal(new[] { 3, 2, 1 }, new[] { 0, 1, 2 }.Select(i => Module1.FrameCount(pkt + i * 256)));
-            Assert.Equal(new[] { 0xEF, 0xF7, 61 }, new[] { 0, 1, 2 }.Select(i => (int)(byte)pkt[i * 256 + 3]));
-            Assert.Equal(new[] { 0x20, 0x20, 0 }, new[] { 0, 1, 2 }.Select(i => pkt[i * 256 + 2] & 0x20));
+            // The ten bytes before each payload are that slot's header.
+            var headers = new[] { 0, 1, 2 }.Select(i => Bytes(pkt + i * 256, 10)).ToArray();
+            Assert.Equal(new[] { 0xEF, 0xF7, 61 }, headers.Select(h => (int)h[3]));
+            Assert.Equal(new[] { 0x20, 0x20, 0 }, headers.Select(h => h[2] & 0x20));
             // Payload starts at offset 10 of each slot; slot 1 opening with y shows slot 0 took
             // exactly the 206 x bytes, and slot 2 ends with the 54th z at offset 63.
-            Assert.Equal("yyyy", Encoding.ASCII.GetString(Bytes(pkt + 256 + 10, 4)));
-            Assert.Equal("z", Encoding.ASCII.GetString(Bytes(pkt + 512 + 10 + 53, 1)));
+            Assert.Equal("yyyy", Ascii(pkt + 256 + 10, 4));
+            Assert.Equal("z", Ascii(pkt + 512 + 10 + 53, 1));
 
             // The pair 5,4 collapses to 4 while the pair 5,3 is kept unchanged, turning seven
             // bytes into six.
@@ -106,26 +140,20 @@
             // Both tokenizers advance next in place through its address; FindNextToken skips the
             // empty tokens before "a" and returns null at the end, while GetNextToken returns the
             // empty token between two commas.
-            var delimiters = Text(",");
-            var next = Text(",,a,b");
-            Assert.Equal("a", Str(Module1.FindNextToken(&next, delimiters)));
-            Assert.Equal("b", Str(Module1.FindNextToken(&next, delimiters)));
-            Assert.Null(Str(Module1.FindNextToken(&next, delimiters)));
-            next = Text("a,,b");
-            Assert.Equal("a", Str(Module1.GetNextToken(&next, delimiters)));
-            Assert.Equal("", Str(Module1.GetNextToken(&next, delimiters)));
-            Assert.Equal("b", Str(Module1.GetNextToken(&next, delimiters)));
+            Assert.Equal(new[] { "a", "b", null }, Tokens(",,a,b", true, 3));
+            Assert.Equal(new[] { "a", "", "b" }, Tokens("a,,b", false, 3));
 
             // The result is written as two 32-bit words with value[0] the high word: 4294967296
             // (2^32) gives {1, 0}, 2^64-1 gives both words full, and 2^64 or a 21-digit value
             // returns 0.
             var value = stackalloc uint[2];
-            Assert.Equal(1, Module1.ConvertToUINT64(Text("18446744073709551615"), value));
-            Assert.Equal(new[] { uint.MaxValue, uint.MaxValue }, new[] { value[0], value[1] });
-            Assert.Equal(1, Module1.ConvertToUINT64(Text("4294967296"), value));
-            Assert.Equal(new[] { 1u, 0u }, new[] { value[0], value[1] });
-            Assert.Equal(0, Module1.ConvertToUINT64(Text("18446744073709551616"), value));
-            Assert.Equal(0, Module1.ConvertToUINT64(Text("100000000000000000000"), value));
+            foreach (var (digits, high, low) in new[] { ("18446744073709551615", uint.MaxValue, uint.MaxValue), ("4294967296", 1u, 0u) })
+            {
+                Assert.Equal(1, Module1.ConvertToUINT64(Text(digits), value));
+                Assert.Equal(new[] { high, low }, new[] { value[0], value[1] });
+            }
+            foreach (var digits in new[] { "18446744073709551616", "100000000000000000000" })
+                Assert.Equal(0, Module1.ConvertToUINT64(Text(digits), value));
 
             // Trailing zeros after the point are removed but one digit is kept ("3.00" to "3.0"),
             // a bare trailing point is removed, and integers are left alone.
@@ -179,14 +207,13 @@
             {
                 Module1.DosFromUnix(st, seconds);
                 var expected = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
-                Assert.Equal(
-                    (expected.Year, expected.Month, expected.Day, (int)expected.DayOfWeek, expected.Hour, expected.Minute, expected.Second),
-                    ((int)st->wYear, (int)st->wMonth, (int)st->wDay, (int)st->wDayOfWeek, (int)st->wHour, (int)st->wMinute, (int)st->wSecond));
+                Assert.Equal(DateParts(expected), DateParts(st));
+                Assert.Equal((int)expected.DayOfWeek, (int)st->wDayOfWeek);
             }
             // The largest unsigned value maps to one second before the epoch, so the input is
             // handled as signed -1.
             Module1.DosFromUnix(st, 4294967295);
-            Assert.Equal((1969, 12, 31, 23, 59, 59), ((int)st->wYear, (int)st->wMonth, (int)st->wDay, (int)st->wHour, (int)st->wMinute, (int)st->wSecond));
+            Assert.Equal((1969, 12, 31, 23, 59, 59), DateParts(st));
 
             // Results are Unix seconds at the first of the month: 94694400 is 1973-01-01 and
             // 951868800 is 2000-03-01; month 13 yields the same value as month 1 of that year.
@@ -361,15 +388,12 @@
             Assert.Equal(3, Module1.CountDoubleQuotes(quoted, 0));
             Assert.Equal(1, Module1.CountDoubleQuotes(quoted, 2));
             Assert.Equal("\"c\"", Str(Module1.FindSpecificQuote(quoted, 2)));
-            Assert.Equal(1, Module1.AllSpaces(Text("   ")));
-            Assert.Equal(0, Module1.AllSpaces(Text(" x ")));
+            Assert.Equal(new[] { 1, 0 }, new[] { "   ", " x " }.Select(s => (int)Module1.AllSpaces(Text(s))));
             // The name after the last backslash is returned, and null when there is no backslash.
-            Assert.Equal("b.txt", Str(Module1.GetFileNameOnly(Text("C:\\a\\b.txt"))));
-            Assert.Null(Str(Module1.GetFileNameOnly(Text("b.txt"))));
+            Assert.Equal(new[] { "b.txt", null }, new[] { "C:\\a\\b.txt", "b.txt" }.Select(s => Str(Module1.GetFileNameOnly(Text(s)))));
             // FindNumber points at the first digit, or at the terminator when there is none, and
             // returns the input pointer itself for empty text.
-            Assert.Equal("", Str(Module1.FindNumber(Text("b.txt"))));
-            Assert.Equal("42x", Str(Module1.FindNumber(Text("ab42x"))));
+            Assert.Equal(new[] { "", "42x" }, new[] { "b.txt", "ab42x" }.Select(s => Str(Module1.FindNumber(Text(s)))));
             var empty = Text("");
             Assert.Equal((IntPtr)empty, (IntPtr)Module1.FindNumber(empty));
             var display = Text("AAA");
